Today every plain standard track goes into the STX file as bare sector data. The gaps, sync bytes and ID fields the FDC read are dropped. Anyone who wants a complete track image, for inspection or for emulators that look at the raw track, cannot get one. Callers should be able to ask for every track to be written in full. The present behaviour stays the default.

The writer decides per track whether to take the short form. In trackRecord, the boolean standard starts from the track-level checks: sectorStandard, sectorStandardSize, no short or long track, no NFA, nothing over the index. The sector loop then ANDs in the per-sector checks. When standard holds, the record is just a descriptor with flags 0 and sector count infos.Count, followed by 512 bytes per sector. Everything the FDC saw between the sectors is thrown away. The full form already exists right below: sector descriptors, fuzzy masks, then the track data with first sync offset, image size, the image itself and each sector's data. Nothing lets a caller reach it for a clean track.

A 9-sector standard track shows the difference. Today its record is 16 + 9 × 512 = 4624 bytes with flags 0. When full tracks are asked for, the record carries flags FLAG_SECTORS | FLAG_IMAGE | FLAG_IMAGE_SYNC (0xC1). It has 9 × 16 = 144 bytes of descriptors and no fuzzy bytes. The track data is 4 bytes of header, the buffer (probably tc.byteCount bytes, 6250 on a typical track) and another 9 × 512 of sector data. Each descriptor has flags 0, since the sectors were judged clean.

The simplest way is to force standard to false when the option is set, by making it the first operand of the existing condition. The rest of the full path already handles sectors without errors correctly, so nothing else in trackRecord needs to change. The sector loop still runs and still fills contents, which the full path needs. I considered making the option a property on the writer. However, trackRecord is static and takes everything it uses as arguments, and forceDS is already passed to writePasti as an argument. A third argument on an overload fits better. The existing two-argument writePasti delegates to it with false. That way App.xaml.cs, MainWindow.xaml.cs and the tests keep compiling and produce byte-identical files.

Edge cases: a track with no sectors already takes the full path, because infos.Count > 0 fails, so the option changes nothing there. The empty side-1 record that forceDS writes does not come from trackRecord and stays the same. Tracks that already fail the standard test are written exactly as before. The file header comment says a plain standard track is stored as its sector data alone. That is now only the default, so the comment needs a word about the option. The doc comment on writePasti should also say what the two-argument form does.

A test should write the same disk twice, once through the old call and once with full tracks. For a standard track it should check that the first record's flags word is 0 in the first file and 0xC1 in the second. In both files the sector count should match. In the second file each sector's data should sit at the offset its descriptor names, inside the track data.

@@ -1,7 +1,8 @@
 /* PastiWriter :
  * writes the tracks of Global.Disk that hold flux data as a Pasti STX image, from what the FDC
- * read of each track found: a plain standard track as its sector data alone, any other with its
- * sector descriptors, fuzzy masks, the track image and the sector data.
+ * read of each track found: a plain standard track as its sector data alone (unless full tracks
+ * are asked for), any other with its sector descriptors, fuzzy masks, the track image and the
+ * sector data.
  */
 
 using System;
@@ -35,9 +36,19 @@
 
         /// <summary>
         /// Returns true when the file was written. forceDS writes a side 1 record for every track
-        /// written, empty where side 1 holds no data.
+        /// written, empty where side 1 holds no data. Plain standard tracks are stored as their
+        /// sector data alone.
         /// </summary>
         public bool writePasti(string fileName, bool forceDS)
+        {
+            return writePasti(fileName, forceDS, false);
+        }
+
+        /// <summary>
+        /// As writePasti(fileName, forceDS); fullTracks also writes each plain standard track with its
+        /// sector descriptors and track image, so the gaps and syncs the FDC read are kept.
+        /// </summary>
+        public bool writePasti(string fileName, bool forceDS, bool fullTracks)
         {
             try
             {
@@ -49,7 +60,7 @@
                     {
                         if (Global.Disk[t, s].fluxData != null)
                         {
-                            records.Add(trackRecord(t, s));
+                            records.Add(trackRecord(t, s, fullTracks));
                             written = true;
                         }
                         else if (s == 1 && forceDS && written)
@@ -83,14 +94,18 @@
             }
         }
 
-        private static byte[] trackRecord(int track, int side)
+        /// <summary>
+        /// The record of one track; full writes the sector descriptors and track image even when the
+        /// track is plain standard.
+        /// </summary>
+        private static byte[] trackRecord(int track, int side, bool full)
         {
             Global.DiskTrack dt = Global.Disk[track, side];
             FDC.fdcAllRead(track, side, 1);
             TrackContent tc = dt.trackContent;
             List<SectorInfo> infos = tc.sectors.GetRange(1, tc.sectors.Count - 1);
             List<SectorContent> contents = new List<SectorContent>();
-            bool standard = infos.Count > 0 && tc.sectorStandard && tc.sectorStandardSize && !tc.shortTrack &&
+            bool standard = !full && infos.Count > 0 && tc.sectorStandard && tc.sectorStandardSize && !tc.shortTrack &&
                 !tc.longTrack && tc.NFA == 0 && !tc.dataOverIdx && !tc.idOverIdx && !tc.dataBeyondIdx;
             for (int i = 0; i < infos.Count; i++)
             {
